Only NoTag in SmartUtilityReportTags has a stated number. Every other tag gets its number from where it stands in the list, and the comment on NoTag warns that inserting or reordering a tag renumbers everything after it. The list is grouped by purpose, so a new language or table tag naturally belongs in the middle, which is exactly where it does harm. We want each tag's number to be readable at the tag and independent of its position. All present numbers, names and the order must stay as they are, and the comment must match.

The enum leans on C#'s default numbering. NoTag is 0, and each member after it takes the previous value plus one. That is fine for a short, closed list, but this one is long, grouped by purpose and likely to grow. The comment above NoTag already admits the weakness: inserting or reordering members changes the numeric value of everything after that point. A warning like that asks each maintainer to be careful about something the declaration could settle by itself.

The grouping makes the trap worse. The settings tags come first, with seven languages followed by two alarm-status tags, then the report-wide dates and times, then the device tags and tables. The most natural extension is another language, and its natural place is right after LanguageRu_Ru, near the top. So the tidiest place to put a new tag is also one that moves almost every number in the enum.

A concrete case shows the cost. Today LanguageRu_Ru is 7, ReportAlarmStatusLast is 8 and DeviceTypeName is 24. If someone puts an eighth language after LanguageRu_Ru, that newcomer becomes 8, ReportAlarmStatusLast becomes 9 and DeviceTypeName becomes 25. A stored or compiled 24 would then mean DeviceIp, which has 23 today. Nothing fails at compile time, because every name still exists; only the meaning of the number has shifted.

With stated values the same insertion is harmless. ReportAlarmStatusLast says 8 and DeviceTypeName says 24 whatever stands above them. The new language takes 44, the first number after TableFiveTimesignalsAndSpectra at 43, and can still sit beside the other languages. Casting 24 to the enum gives DeviceTypeName before and after such an addition.

Whether any number is actually persisted still has to be checked, and I do not want to claim that it is. The concern holds without that, though. The C# compiler writes enum members into consuming assemblies as integer constants, so an assembly built against one numbering and run against another would silently compare the wrong tags. The enum is public, so a separately built consumer is at least possible.

The numbers themselves must be exactly the ones the compiler assigns now. Counting in declaration order, the settings tags run from 1 to 9 and the base tags from ReportDate at 10 to DataRangeEndTimeGmt at 18. BeginDeviceBlock is 19 and LastDataDownloadDate is 25. The first table group runs from TableDeviceInfo at 26 to TableBaseMeasurementJobTable at 30, Counter is 31, AverageValuesBaseJob is 32, TableCharValues is 33, and the timesignal tables fill 34 to 43.

I considered leaving the numbering implicit and simply requiring new tags to go at the end. That protects the values, but it gives up the grouping that makes the list readable: a language tag would end up below the timesignal tables. It also rests on the same kind of written warning that exists now, and does nothing about reordering.

Another tempting option is a block of numbers per group, such as 100 for base tags and 200 for device tags, leaving room to grow. That looks tidy but changes nearly every present value, which is the very thing I want to prevent. It would also suggest that the number carries the category, when the ReportTag attribute does that. DeviceTypeName is a good reminder: it stands among the device tags but is marked BaseTag, so a range by position would mislead.

Stating a value only at the head of each group would be a smaller step, and it would stop a shift from spilling over into the next group. But an insertion inside a group would still move its later members, and it could run into the next group's first value. C# accepts two members with the same number without complaint, so that overlap would be quiet. Every member needs its own value for the guarantee to hold.

That same permissiveness is the one new risk in the full version. With implicit numbering here duplicates cannot arise; with stated values someone can copy a member and forget to change the number. The result would be two names for one tag, with ToString free to return either, and a switch that lists both would not compile. The comment on NoTag should therefore say how a new number is chosen: take the next unused one, and never change or reuse an existing one.

That comment has to change in any case, because its present text describes implicit numbering and would become false. I want it to say that every member states its value, that place in the list does not affect the number, and what the rule is for new tags. Since a newcomer may stand in the middle with a high number, it should also say that the values need not ascend down the list, so nobody later straightens them out.

For callers nothing is different today. The names, the underlying int type, the declaration order and the attributes all remain, and so does each number. Enum.Parse and ToString return what they return now, and Enum.GetValues, which sorts by unsigned value, yields the same sequence. Once a tag with 44 is placed mid-list, GetValues will return it last rather than beside its group, so any code that relies on that sequence matching the source order would need a look at that point.

A test should pin two things. The first is that all values are distinct, by comparing the count of names with the count of distinct underlying numbers; that catches the copy mistake the compiler lets through. The second is the number of selected tags at the group borders: LanguageDe_De at 1, ReportDate at 10, BeginDeviceBlock at 19, TableDeviceInfo at 26, Counter at 31, AverageValuesBaseJob at 32 and TableFiveTimesignalsAndSpectra at 43. A slip of one anywhere in a group would show up at that border or as a duplicate.

I am keeping the attributes and the section comments as they stand, since they deal with category and not with numbering. The change is mechanical, but worth doing across the whole enum at once: a half-numbered list would leave readers wondering which members are safe to move. Plain decimal values suit it as well, because the members are single tags and not flags to be combined; the combinable part is ReportTagType in the attribute.

@@ -12,9 +12,11 @@
     public enum SmartUtilityReportTags
     {
         /// <summary>
-        /// NoTag is set to 0 explicitly, and every later member takes the next integer in
-        /// declaration order, so inserting or reordering members changes the numeric values of all
-        /// members after that point.
+        /// Every member states its numeric value explicitly, so its place in the list does not
+        /// affect the number. A new tag goes into the group it belongs to and takes the next unused
+        /// value; the values therefore need not ascend down the list. The value of an existing tag
+        /// is never changed or reused. The compiler accepts duplicate values without a warning, so
+        /// check that a new value is really unused.
         /// </summary>
         NoTag = 0,
 
@@ -22,164 +24,164 @@
         // translation settings tags
 
         [ReportTag(ReportTagType.SettingsTag)] 
-        LanguageDe_De,
+        LanguageDe_De = 1,
 
         [ReportTag(ReportTagType.SettingsTag)]
-        LanguageEs_Es,
+        LanguageEs_Es = 2,
 
         [ReportTag(ReportTagType.SettingsTag)]
-        LanguageEn_Gb,
+        LanguageEn_Gb = 3,
 
         [ReportTag(ReportTagType.SettingsTag)]
-        LanguageZh_Cn,
+        LanguageZh_Cn = 4,
 
         [ReportTag(ReportTagType.SettingsTag)]
-        LanguageFr_Fr,
+        LanguageFr_Fr = 5,
 
         [ReportTag(ReportTagType.SettingsTag)]
-        LanguageJa_Jp,
+        LanguageJa_Jp = 6,
 
         [ReportTag(ReportTagType.SettingsTag)]
-        LanguageRu_Ru,
+        LanguageRu_Ru = 7,
 
         /// <summary>
         /// The two alarm-status tags share the SettingsTag category with the seven language tags.
         /// </summary>
         [ReportTag(ReportTagType.SettingsTag)]
-        ReportAlarmStatusLast,
+        ReportAlarmStatusLast = 8,
 
         [ReportTag(ReportTagType.SettingsTag)]
-        ReportAlarmStatusCurrentDevice,
+        ReportAlarmStatusCurrentDevice = 9,
 
 
         // report base tags
 
         [ReportTag(ReportTagType.BaseTag)]
-        ReportDate,
+        ReportDate = 10,
 
         [ReportTag(ReportTagType.BaseTag)]
-        ReportTime,
+        ReportTime = 11,
 
         /// <summary>
         /// Each date or time tag has a matching Gmt variant for the time, both for the report time
         /// and for each end of the data range.
         /// </summary>
         [ReportTag(ReportTagType.BaseTag)]
-        ReportTimeGmt,
+        ReportTimeGmt = 12,
 
         [ReportTag(ReportTagType.BaseTag)]
-        DataRangeStartDate,
+        DataRangeStartDate = 13,
 
         [ReportTag(ReportTagType.BaseTag)]
-        DataRangeStartTime,
+        DataRangeStartTime = 14,
 
         [ReportTag(ReportTagType.BaseTag)]
-        DataRangeStartTimeGmt,
+        DataRangeStartTimeGmt = 15,
 
         [ReportTag(ReportTagType.BaseTag)]
-        DataRangeEndDate,
+        DataRangeEndDate = 16,
 
         [ReportTag(ReportTagType.BaseTag)]
-        DataRangeEndTime,
+        DataRangeEndTime = 17,
 
         [ReportTag(ReportTagType.BaseTag)]
-        DataRangeEndTimeGmt,
+        DataRangeEndTimeGmt = 18,
 
 
         // device specific tags
 
         [ReportTag(ReportTagType.ExtendibleTag | ReportTagType.LoopTag)]
-        BeginDeviceBlock,
+        BeginDeviceBlock = 19,
 
         /// <summary>
         /// EndDeviceBlock has only LoopTag and closes the block that BeginDeviceBlock opens;
         /// BeginDeviceBlock also carries ExtendibleTag.
         /// </summary>
         [ReportTag(ReportTagType.LoopTag)]
-        EndDeviceBlock,
+        EndDeviceBlock = 20,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        DeviceName,
+        DeviceName = 21,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        DeviceSerial,
+        DeviceSerial = 22,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        DeviceIp,
+        DeviceIp = 23,
 
         /// <summary>
         /// DeviceTypeName is marked BaseTag rather than DeviceSpecificTag, so its category matches
         /// the report-wide tags even though it sits in this group.
         /// </summary>
         [ReportTag(ReportTagType.BaseTag)]
-        DeviceTypeName,
+        DeviceTypeName = 24,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        LastDataDownloadDate,
+        LastDataDownloadDate = 25,
 
 
         // device specific table generation
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableDeviceInfo,
+        TableDeviceInfo = 26,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableLogbook,
+        TableLogbook = 27,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableTrendReport,
+        TableTrendReport = 28,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableTrendReportShort,
+        TableTrendReportShort = 29,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableBaseMeasurementJobTable,
+        TableBaseMeasurementJobTable = 30,
 
         // counter
 
         [ReportTag(ReportTagType.DeviceSpecificTag | ReportTagType.ExtensionTag)]
-        Counter,
+        Counter = 31,
 
         // Device calculations: average values of base job
 
         [ReportTag(ReportTagType.ParameterisedTag | ReportTagType.SettingsTag)]
-        AverageValuesBaseJob,
+        AverageValuesBaseJob = 32,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableCharValues,
+        TableCharValues = 33,
 
         /// <summary>
         /// The timesignal tables cover one to five signals, each with and without spectra, and all
         /// of them are DeviceSpecificTag.
         /// </summary>
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableOneTimesignal,
+        TableOneTimesignal = 34,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableOneTimesignalAndSpectrum,
+        TableOneTimesignalAndSpectrum = 35,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableTwoTimesignals,
+        TableTwoTimesignals = 36,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableTwoTimesignalsAndSpectra,
+        TableTwoTimesignalsAndSpectra = 37,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableThreeTimesignals,
+        TableThreeTimesignals = 38,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableThreeTimesignalsAndSpectra,
+        TableThreeTimesignalsAndSpectra = 39,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableFourTimesignals,
+        TableFourTimesignals = 40,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableFourTimesignalsAndSpectra,
+        TableFourTimesignalsAndSpectra = 41,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableFiveTimesignals,
+        TableFiveTimesignals = 42,
 
         [ReportTag(ReportTagType.DeviceSpecificTag)]
-        TableFiveTimesignalsAndSpectra,
+        TableFiveTimesignalsAndSpectra = 43,
     }
 }
